When something drops out of the cache, the rest of the provider can only learn that one of the three cached values was removed, through a single ItemRemoved flag shared by all of them. Storing any one value resets that flag, so the loss of another is forgotten, and the reason for a removal cannot be read at all. Callers should be able to ask, for each cached value separately, whether it has left the cache since it was last stored, and why. ItemRemoved and the host alert must keep behaving as they do now.

The class looks after three cache entries, but it remembers removals as if there were only one. The removal callback sets `_itemRemoved` to true and copies its argument into `_reason`, and both fields are static and shared by every key. The callback does receive the key as `k`, yet nothing is recorded under it. So the information that tells the three values apart arrives and is dropped on the spot.

The second half of the gap is on the reading side. `ItemRemoved` exposes the boolean, while `_reason` is private and has no property of its own. A caller that wants to treat memory pressure differently from an ordinary expiry has nothing to look at except whatever the logging branch writes, and that branch only runs when logging is on.

The sharing does real harm because any add resets `ItemRemoved` to false. Callers use the three add methods on a `TabsDictionary` instance, so storing one value soon after another has been lost is ordinary use and no corner case. After that the flag says nothing was removed, although one of the three keys may still be empty.

Take a concrete sequence. The tab dictionary is evicted with reason `Underused`, and then the rebuild flag is stored. Today `ItemRemoved` goes to true and then back to false, and the `Underused` value sits in a private field. With the change, `TabsDictionaryRemovedReason` gives `Underused` after both steps, `NeedRebuildRemovedReason` gives null, and `ItemRemoved` still ends up false exactly as before.

A second case is the status 200 dictionary simply reaching its expiry. Today the caller sees `ItemRemoved` as true and cannot tell which entry went. With the change `TabsStatus200DictionaryRemovedReason` gives `Expired`, while the other two properties stay null as long as their own entries are in place. `ItemRemoved` is true in both versions.

I considered redefining `ItemRemoved` so that an add only resets it for its own key. That would be less surface, but it changes what a public property returns, and code elsewhere may rest on its present meaning. Adding separate answers next to it is the compatible route, so the shared flag and `_reason` keep their behaviour, and the header comment gains a few lines describing the new per-key record.

For the shape of the answer I prefer one nullable `CacheItemRemovedReason` per value over a boolean and a reason side by side. Null means there is no removal on record, and any other value means the entry left and says why, so the two facts cannot contradict each other. Named properties also spare the caller from passing a cache key, and they follow the names of the existing add methods. A single lookup taking a string would accept any misspelt key and quietly answer null.

Behind the properties I keep one static dictionary from cache key to last reason. It has to be static for the same reason the flag is: the object that registered the callback is not necessarily the one a later caller holds. Three separate nullable fields would also work, but the callback would then need to branch on `k`, and a fourth cached value would need another branch.

The cache can run the removal callback on a thread of its own, while requests are reading the properties. A plain `Dictionary` does not tolerate a write alongside other access, so every read, write and removal goes through one lock. Inside that lock the code only touches the dictionary and never the cache, so a callback triggered by a cache call cannot end up waiting on a lock its own thread's caller needs in a bad order.

Where the record is cleared matters more than it first seems. Clearing at the start of an add would be too early, because the null test on the cache may itself discover an expired entry, evict it and run the callback, which would put the old reason back just before the new value is stored. Clearing after `Add` would be too late, since a removal that follows immediately could be wiped out. So it belongs between the null test and `Add`, and that placement deserves a comment at the first of the three spots.

That placement also settles what happens when the key is already occupied. The add then stores nothing, and the record for that key is left alone, which fits the meaning of "since it was last stored". One narrow gap remains: if the cache delivers an old entry's callback late, after a new entry is already in, the key is reported as removed although it holds a value. The shared flag has the same weakness today, and a caller who needs certainty should still look in the cache itself.

The callback is public, so code could call it by hand, and such a call would now be recorded under whatever key it passes. A key other than the three is harmless, because no property reads it. A null key would fail in the dictionary, where today it is ignored, but the cache always hands over the key the entry was stored under, so I see no legitimate caller affected. The records live in static memory, so they start empty again when the application restarts, and null therefore also covers a value that was never stored.

Tests should pin down independence first: remove one value, store another, and check that the first still reports its reason while the second reports null. Next, storing a removed value again must bring its property back to null, including when the previous entry had expired and is only noticed by the add. A third case should call an add while its key is occupied and confirm that nothing changes for that key. Finally, `ItemRemoved` should be checked through the same sequences to show it still goes true on any removal and false on any add. The callback can be driven directly for much of this, though whether the logging check works without a configured site still has to be checked.

@@ -5,7 +5,10 @@
  * value only when the key is empty, and all of them register the same removal callback. That
  * callback raises a static flag and, when logging is on, writes a host alert event. Because the
  * flag and reason are static, all instances and all three keys share them: any add resets
- * ItemRemoved to false, and any removal sets it true.
+ * ItemRemoved to false, and any removal sets it true. Beside them the class records the last removal
+ * reason of each key on its own. The three ...RemovedReason properties read that record: they are
+ * null until the value in question leaves the cache, and null again once that same value has been
+ * stored anew. Storing or losing one value never alters what is reported for another.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -28,6 +31,15 @@
         private static bool _itemRemoved;
         private static CacheItemRemovedReason _reason;
 
+        /// <summary>
+        /// Last removal reason by cache key. A key is present only from its removal until a value is
+        /// stored under it again. Always accessed under _removedReasonsLock, because the cache may
+        /// run the removal callback on a thread of its own.
+        /// </summary>
+        private static readonly Dictionary<string, CacheItemRemovedReason> _removedReasons =
+            new Dictionary<string, CacheItemRemovedReason>();
+        private static readonly object _removedReasonsLock = new object();
+
         #endregion
 
         #region Constructors
@@ -50,6 +62,33 @@
         public static bool ItemRemoved
         {
             get { return _itemRemoved; }
+        }
+
+        /// <summary>
+        /// Why the tab dictionary left the cache, or null when no removal is on record since it was
+        /// last stored.
+        /// </summary>
+        public static CacheItemRemovedReason? TabsDictionaryRemovedReason
+        {
+            get { return GetRemovedReason(Consts._c_TABS_DICTIONARY_CACHE); }
+        }
+
+        /// <summary>
+        /// Why the status 200 dictionary left the cache, or null when no removal is on record since
+        /// it was last stored.
+        /// </summary>
+        public static CacheItemRemovedReason? TabsStatus200DictionaryRemovedReason
+        {
+            get { return GetRemovedReason(Consts._c_TABS_STATUS_200_DICTIONARY_CACHE); }
+        }
+
+        /// <summary>
+        /// Why the rebuild flag left the cache, or null when no removal is on record since it was
+        /// last stored.
+        /// </summary>
+        public static CacheItemRemovedReason? NeedRebuildRemovedReason
+        {
+            get { return GetRemovedReason(Consts._c_NEED_REBUILD_CACHE); }
         }
 
 		#endregion
@@ -68,6 +107,9 @@
 			// stored and the callback built above is not attached to anything.
 			if (HttpContext.Current.Cache[Consts._c_TABS_DICTIONARY_CACHE] == null)
 			{
+				// Cleared exactly here: the read above may evict an expired entry and run its
+				// callback, and after Add a fresh removal could be wiped out.
+				ClearRemovedReason(Consts._c_TABS_DICTIONARY_CACHE);
 				HttpContext.Current.Cache.Add(
 					Consts._c_TABS_DICTIONARY_CACHE,
 					tabsDictionary,
@@ -88,6 +130,7 @@
 
             if (HttpContext.Current.Cache[Consts._c_TABS_STATUS_200_DICTIONARY_CACHE] == null)
             {
+                ClearRemovedReason(Consts._c_TABS_STATUS_200_DICTIONARY_CACHE);
                 HttpContext.Current.Cache.Add(
                     Consts._c_TABS_STATUS_200_DICTIONARY_CACHE,
                     tabsDictionary,
@@ -108,6 +151,7 @@
 
             if (HttpContext.Current.Cache[Consts._c_NEED_REBUILD_CACHE] == null)
             {
+                ClearRemovedReason(Consts._c_NEED_REBUILD_CACHE);
                 HttpContext.Current.Cache.Add(
                     Consts._c_NEED_REBUILD_CACHE,
                     needRebuild,
@@ -123,15 +167,43 @@
 
 		#region Private Methods
 
+        private static CacheItemRemovedReason? GetRemovedReason(string cacheKey)
+        {
+            lock (_removedReasonsLock)
+            {
+                CacheItemRemovedReason reason;
+                if (_removedReasons.TryGetValue(cacheKey, out reason))
+                {
+                    return reason;
+                }
+
+                return null;
+            }
+        }
+
+        private static void ClearRemovedReason(string cacheKey)
+        {
+            lock (_removedReasonsLock)
+            {
+                _removedReasons.Remove(cacheKey);
+            }
+        }
+
         /// <summary>
         /// Runs when the entry leaves the cache for any reason, including expiry, explicit removal
         /// or memory pressure. The reason is kept in a static field and written into the log
-        /// message, whichever of the three keys was removed.
+        /// message, whichever of the three keys was removed. It is also recorded under the key
+        /// itself, for the ...RemovedReason properties.
         /// </summary>
         public void RemovedTabsDictionaryCollectionCallback(string k, object v, CacheItemRemovedReason r)
 		{
 			_itemRemoved = true;
 			_reason = r;
+
+			lock (_removedReasonsLock)
+			{
+				_removedReasons[k] = r;
+			}
 
 			if (UtilsConfig.IsLoggingOn())
 			{
